The scene switching in the tunnel part is hard to retime. Which of the two loaded scenes shows at a given song position is decided by two nested, hand-written bar/beat conditions inside Draw. Moving a single cut means editing several comparisons that must stay complementary. Nothing from outside the class can change the timing either. I want the switch points expressed as an ordered list of song positions, each naming the scene to show from there on. The current timing should stay the default, and callers should be able to add cuts through `AddSceneCut` or start from an empty schedule.

Today the choice between the two scenes lives inside the colour pass loop in Draw. Every frame each scene is first set to hidden. Two separate conditions then decide whether index 0 or index 1 is unhidden. The first scene is shown when the bar is below 25, at bar 25 with beat at most 1, at bar 27 with beat 2 or more, or in bars 28 and 29. The second scene is shown at bar 25 with beat above 1, in bar 26, at bar 27 with beat below 2, and from bar 30 on. The two conditions never overlap and together cover every position, but nothing enforces that. Each cut point appears twice, once negated, so retiming one cut needs matching edits in both places.

If I rewrite these conditions as regions, the real content is a short timeline. The first scene shows from the start. At bar 25 beat 2 the second takes over. At bar 27 beat 2 the first comes back. From bar 30 the second shows for good. A list of song positions, each with a scene index, says exactly that. The rule becomes "the latest cut at or before the current position wins, and before any cut the first scene shows".

That is the feature. I want a small schedule of cuts stored on the scene, a public `AddSceneCut(bar, beat, sceneIndex)` to extend it, and a `ClearSceneCuts` so a caller can replace the defaults entirely. The constructor registers the three cuts that reproduce today's timing, so anyone who only constructs the scene sees no change. Demo creates it with start 45 and end 60, and the test suite does the same before calling Update and Draw. Neither has to change.

I considered keeping the inline conditions and only pulling the numbers 25, 27 and 30 into fields. That does not remove the real awkwardness, which is that each boundary is written twice with opposite comparisons, nor does it allow a fourth or fifth cut. A general predicate per scene would be more flexible but puts the complementarity burden back on the caller. With a single timeline, exactly one scene is visible at every position by construction, which is the property the current code only has by careful reading.

For storage I use a private struct with `Bar`, `Beat` and `SceneIndex` in a `List`, kept sorted by bar and then beat. `System.Collections.Generic` is already imported for the `LinkedList` of scenes, so no new using is needed. Keeping the list sorted on insertion lets the per-frame lookup walk from the front and stop at the first cut past the current position. There are only a handful of cuts, so a linear walk each frame costs nothing worth measuring, and a binary search would only add code.

Insertion walks past every cut whose position is less than or equal to the new one before inserting. A cut added at the same position as an existing cut therefore lands after it. Because the lookup keeps the last cut at or before the current position, the later call wins. That is the least surprising behaviour if a caller overrides a default cut without clearing first.

Positions are compared by bar first and beat second, through one small static helper. Insertion and lookup share that helper, so their ordering cannot drift apart.

`AddSceneCut` throws `ArgumentOutOfRangeException` when the scene index is negative or not below `xsiScenes.Count`. A bad index would otherwise silently hide both scenes, which shows up only as a black screen at some bar. The exception type comes from `System`, which the file already uses. The constructor adds its default cuts after both scenes are loaded, so the check sees a count of two and the defaults pass.

The one boundary I have to translate carefully is "from bar 30 onward". The current condition is bar at least 30 with any beat. I express it as a cut at bar 30 beat 0. Beats are probably never negative, so every position in bar 30 compares at or after that cut, whether the song counts beats from 0 or from 1. The other two cuts follow directly from the integer comparisons. "Beat > 1" at bar 25 is the same as beat 2 or more, and "beat >= 2" at bar 27 is exactly beat 2 or more.

Checking some positions against both versions, bar 10 beat 3 shows the first scene today because the bar is below 25. Under the schedule no cut is at or before it, so the default index 0 applies. Bar 25 beat 2 shows the second scene today; under the schedule the cut at (25, 2) is at or before it, the cut at (27, 2) is not, and the result is 1. Bar 27 beat 3 shows the first scene today; the latest cut at or before it is (27, 2) with index 0. Bar 31 beat 1 shows the second scene today and reaches the (30, 0) cut with index 1. The comment inside the loop already names bar 25 beat 2, bar 27 beat 3 and bar 30 onward, and all of them still come out the same.

Inside Draw, the visible index is computed once before the loop. Each scene's `Hide` is then set from whether its position in the linked list matches that index. The old code read `Demo.Song.Position.Bar` and `Beat` again for each scene into the `bar` and `beat` locals. Those locals were used only by the visibility test, so they go away. Reading the position once also means both scenes are judged against the same song position, which is marginally more correct.

`Hide` is still set before `xsiScene.Draw(null)` and is still what the SSAO depth pass relies on. The comment there saying the value set above is kept remains accurate. The constructor comment about the shared 0 to 5000 window and the `Hide` flag deciding what is drawn also stays true. I only rewrite the comment in the loop so it describes the schedule and its defaults rather than two hand-written conditions. I also adjust the file header so it mentions that the switch points form a replaceable schedule.

An empty schedule after `ClearSceneCuts` shows the first scene for the whole part, which follows from the default index. Cuts placed before bar 0 or after the end of the song are harmless; they are just never passed, or passed immediately. The camera advance logic at the top of Draw is a separate concern and I leave it untouched, as I do the fog, SSAO, bloom, radial blur and fade-in stages.

A test should pin down that a freshly constructed scene reproduces the old mapping at the boundary positions. Those are bar 25 beats 1 and 2, bar 27 beats 1 and 2, bar 29 and bar 30. The test can check the `Hide` flags after Draw when the song position is controllable, or go through the lookup otherwise. Further cases should cover that a later `AddSceneCut` at an existing position overrides it, that `ClearSceneCuts` leaves the first scene visible everywhere, and that an index of 2 or -1 throws.

@@ -1,6 +1,7 @@
 /*
- * Renders two loaded scenes, switching between them by song bar and beat, through a chain of fog,
- * SSAO, bloom and radial blur, then shows the result with a fade-in. Update moves both scenes and
+ * Renders two loaded scenes, switching between them at a schedule of song bar and beat cuts that
+ * callers can extend or replace, through a chain of fog, SSAO, bloom and radial blur, then shows
+ * the result with a fade-in. Update moves both scenes and
  * animates fog depth and radial blur length from scene-relative time. Draw reads the song position
  * for camera cuts and visibility, then hands each stage's render target to the next. RtFull[1] is
  * used twice: first for the raw colour pass, then, once CompositeFog has consumed it, for the SSAO
@@ -24,6 +25,17 @@
     LinkedList<XSIScene> xsiScenes = new LinkedList<XSIScene>();
     float fogDepth = 100f;
 
+    // Song positions at which the visible scene changes, kept sorted by bar then beat. Before the
+    // first cut the first scene loaded is shown.
+    private readonly List<SceneCut> sceneCuts = new List<SceneCut>();
+
+    private struct SceneCut
+    {
+      public int Bar;
+      public int Beat;
+      public int SceneIndex;
+    }
+
     public Tunnel2Scene(double start, double end, GraphicsDevice graphicsDevice, ContentManager content)
       : base(start, end, graphicsDevice, content)
     {
@@ -33,6 +45,42 @@
       xsiScenes.AddLast(new XSIScene(document, 0, 5000, content));
       document = content.Load<XmlDocument>("Levels/Pallo4");
       xsiScenes.AddLast(new XSIScene(document, 0, 5000, content));
+
+      // Default timing: the second scene from bar 25 beat 2, the first again from bar 27 beat 2,
+      // and the second for good from bar 30.
+      AddSceneCut(25, 2, 1);
+      AddSceneCut(27, 2, 0);
+      AddSceneCut(30, 0, 1);
+    }
+
+    /// <summary>
+    /// Show the scene with the given load index from the given bar and beat onward, until the
+    /// next cut. A cut at the same position as an existing one takes precedence over it.
+    /// </summary>
+    public void AddSceneCut(int bar, int beat, int sceneIndex)
+    {
+      if (sceneIndex < 0 || sceneIndex >= xsiScenes.Count)
+      {
+        throw new ArgumentOutOfRangeException("sceneIndex");
+      }
+      SceneCut cut = new SceneCut();
+      cut.Bar = bar;
+      cut.Beat = beat;
+      cut.SceneIndex = sceneIndex;
+      int index = 0;
+      while (index < sceneCuts.Count && ComparePosition(sceneCuts[index].Bar, sceneCuts[index].Beat, bar, beat) <= 0)
+      {
+        index++;
+      }
+      sceneCuts.Insert(index, cut);
+    }
+
+    /// <summary>
+    /// Remove all scene cuts, so the first scene loaded is shown until new cuts are added.
+    /// </summary>
+    public void ClearSceneCuts()
+    {
+      sceneCuts.Clear();
     }
 
     /// <summary>
@@ -91,36 +139,16 @@
       graphicsDevice.Clear(Color.Black);
 
 
-      int bar; int beat;
+      int visibleScene = VisibleSceneIndex(Demo.Song.Position.Bar, Demo.Song.Position.Beat);
       {
         int i = 0;
 
         foreach (XSIScene xsiScene in xsiScenes)
         {
-          // Visibility is rebuilt each frame from a default of hidden; index 0 is the first scene
-          // loaded and index 1 the second. For example, bar 25 beat 2 shows the second scene, bar
-          // 27 beat 3 the first, and bar 30 onward the second again.
-          xsiScene.Hide = true;
-          bar = Demo.Song.Position.Bar;
-          beat = Demo.Song.Position.Beat;
-          if ((bar < 25) || (bar == 25 && beat <= 1) || (bar == 27 && beat >= 2) || (bar > 27 && bar < 30))
-          {
-            if (i == 0)
-            {
-              xsiScene.Hide = false;
-            }
-          }
-          if ((bar >= 25 && beat > 1) || (bar >= 26))
-          {
-            if ((bar < 27) || (bar == 27 && beat < 2) || (bar >= 30))
-            {
-              if (i == 1)
-              {
-                xsiScene.Hide = false;
-              }
-
-            }
-          }
+          // Visibility is rebuilt each frame from the cut schedule; index 0 is the first scene
+          // loaded and index 1 the second. With the default cuts, bar 25 beat 2 shows the second
+          // scene, bar 27 beat 3 the first, and bar 30 onward the second again.
+          xsiScene.Hide = (i != visibleScene);
           xsiScene.Draw(null);
           i++;
         }
@@ -206,5 +234,32 @@
       spriteBatch.Draw(Demo.RtFull[5].GetTexture(), Demo.outputRectangle, fadeIn);
       spriteBatch.End();
     }
+
+    /// <summary>
+    /// Index of the scene to show at the given song position: the latest cut at or before it,
+    /// or the first scene when no cut has been reached yet.
+    /// </summary>
+    private int VisibleSceneIndex(int bar, int beat)
+    {
+      int visible = 0;
+      foreach (SceneCut cut in sceneCuts)
+      {
+        if (ComparePosition(cut.Bar, cut.Beat, bar, beat) > 0)
+        {
+          break;
+        }
+        visible = cut.SceneIndex;
+      }
+      return visible;
+    }
+
+    private static int ComparePosition(int barA, int beatA, int barB, int beatB)
+    {
+      if (barA != barB)
+      {
+        return barA.CompareTo(barB);
+      }
+      return beatA.CompareTo(beatB);
+    }
   }
 }
